When a class node has errors, the locked code box should show exactly the locked block in red. Today the colouring is only right if the block's marker stands at the very start of its line. With an indented marker the red runs past the block into the code that follows, so healthy code can look faulty. Also, if something fails once the code is already in the box, the failure message is written in among that code. Colour only the whole lines of the block, and show a failure message on its own.

The highlighting works in two steps that do not agree with each other. It looks for the marker with IndexOf and keeps the character position in i. It then turns that position into a line index by counting newlines, and adds up the full lengths of the lines from there, one for the marker line and one for each entry in errors. The result goes into Select(i,count).

The fault is that i and count are measured from different origins. The sum in count belongs to a range that begins at the start of the marker's line, because lines[j].Length covers the whole line including any indentation. The selection, however, begins at the marker itself. If the marker stands at column c, the selection ends c characters later than it should. At column zero the two origins coincide, and the mistake disappears.

A small example shows it. Say Lang is not "vb", so the marker is 33 characters long, and there is one error. The text is an opening brace on its own line, the marker indented by four spaces, an error line of nine characters, and a closing brace. The marker's line starts at position 2 and i is 6. The loop adds 38 and 10, so count is 48, and the selection wants to run up to position 54. The block ends at 50, where the closing brace stands, so the brace turns red too.

With the same text, the new code first moves back from 6 to the line start at 2, then steps over two newlines and arrives at 50. It selects 48 characters from position 2, which are the two lines of the block and nothing else. If the marker and a five-character error line have no indentation, the present code selects 40 characters from position 2, and the new code picks start 2 and end 42, which is the same range. So a marker at column zero keeps its present colouring.

The overrun is not always visible. If the line after the block is indented at least as far as the marker, the extra characters are only whitespace, and red whitespace looks like any other. It shows when the following line is shorter or less indented, for instance a closing brace or a blank line followed by code. That makes the fault easy to overlook, but it does not make the selection correct, and the red text is the user's only hint in this box about which lines are affected.

I considered subtracting the marker's column from count and leaving the start at i. That would stop the overrun as well, but the length would then need a correction that only makes sense if one remembers why the two origins differ. Starting at the beginning of the line is simpler to state: the block is a run of whole lines. It also lets both ends come from plain character positions in one string, so the detour through a line index and the Lines array is no longer needed.

I therefore want the position work in a small method that reads the box's text once, with one helper for the start of a line and one for the end of a run of lines. The marker is still put together where it is now and is handed over with errors.Count. The helpers take a string and numbers and do not touch the control, so the arithmetic can be followed without thinking about selections.

The edges need some care. When the marker is at position 0 there is nothing to search backwards through, so the line start is returned as 0 directly instead of passing a negative index to LastIndexOf. When the text has fewer lines than the block asks for, the end is the length of the text. The present loop has its own guard for that in j < lines.Length, although it counts a newline after the last line even where none exists, so it asks for one character too many there.

There is also the fallback for a missing marker, which starts the highlight at the first character. It is a stated choice in the present code, and I keep it: position 0 is already a line start, so the new calculation treats it like any other. I also keep the rule of one line for the marker and one per error. Whether the code generator ever spreads a single error over several lines still has to be checked, but the rule is the same before and after.

The second problem is in the failure branch. By the time GetErrors is called and cast to IList, the box already holds the code, as the search on richTextBoxCode.Text shows. If that call or cast fails, the branch sets SelectedText, which inserts the message at the caret and leaves the code standing around it. The message then runs straight into a line of source. Clearing the box first gives the message the box to itself. The alternative of collecting the errors before filling the box would only cover that one failure, whereas clearing covers any.

When the failure comes before any code is in the box, clearing changes nothing, because there is nothing to remove. The wording of the message stays the same, including the suggested fix that an AddinException puts on the following line. One small side effect of the first correction is that the collapsed caret now rests at the start of the marker's line rather than on the marker. The table control creates this control and calls CreateControls with a node and its properties, and that call needs no change.

A test should pin down the coloured range for a marker at column zero, for an indented marker followed by a less indented line, for a block that ends the text without a final newline, and for text with no marker. Another should make the error list fail after the code is set and check that the box holds only the message. The comment at the top of the file should also describe the block as whole lines and say that a message replaces the contents.

@@ -1,7 +1,8 @@
 /*
  * Shows the generated code for a class tree node in a read-only text box. When the node reports
- * errors, it colours the locked-code block red. The code is only produced for nodes with action
- * code 1. Exceptions are written into the same box in red.
+ * errors, it colours the locked-code block red, as whole lines: the line with the marker and one
+ * line per error. The code is only produced for nodes with action code 1. The message of an
+ * exception replaces whatever the box holds and is written in red.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,57 @@
 			SetClassCode(treeLevel2,properties);
 		}
 
+		/// <summary>
+		/// Colours the locked-code block red. The block consists of the line that holds the marker
+		/// and one line for each error. Whole lines are coloured, wherever in its line the marker
+		/// stands.
+		/// </summary>
+		private void HighlightLockedCode(string startOfLockedCode, int errorCount)
+		{
+			// All positions below refer to this one string.
+			string code = this.richTextBoxCode.Text;
+			int marker = code.IndexOf(startOfLockedCode);
+			// If the marker is missing, highlighting starts at the first character.
+			if (marker < 0) {marker = 0;}
+
+			int start = GetLineStart(code, marker);
+			int end = GetEndOfLines(code, start, errorCount + 1);
+
+			this.richTextBoxCode.Select(start, end - start);
+			this.richTextBoxCode.SelectionColor = Color.Red;
+		}
+
+		/// <summary>
+		/// Returns the position of the first character of the line that contains the given position.
+		/// </summary>
+		private static int GetLineStart(string code, int position)
+		{
+			// Nothing stands before the first character, so there is nothing to search.
+			if (position == 0) return 0;
+			// Without an earlier newline the result is -1 + 1, the start of the text.
+			return code.LastIndexOf('\n', position - 1) + 1;
+		}
+
+		/// <summary>
+		/// Returns the position just behind the given number of lines, counted from a line start.
+		/// The newline of the last line is included. If the text has fewer lines, its length is
+		/// returned.
+		/// </summary>
+		private static int GetEndOfLines(string code, int lineStart, int lineCount)
+		{
+			int end = lineStart;
+			for (int j = 0; j < lineCount; j++)
+			{
+				int newLine = code.IndexOf('\n', end);
+				if (newLine < 0) return code.Length;
+				end = newLine + 1;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Fills the box with the class code, or with the message alone if something fails.
+		/// </summary>
 		private void SetClassCode(TreeLevel2 treeLevel2, ReverseProperties properties)
 		{
 			this.richTextBoxCode.Clear();
@@ -113,22 +165,11 @@
 					// otherwise.
 					string commentStart = properties.Lang == "vb"?"'":"//"; 
 					string startOfLockedCode = commentStart + "***Telerik.OpenAccess - Reverse";
-					int i = richTextBoxCode.Text.IndexOf(startOfLockedCode);
-					// If the marker is missing, highlighting starts at the first character.
-					if (i < 0) {i = 0;}
-					// The number of newlines before the marker gives its zero-based line index.
-					int line = this.richTextBoxCode.Text.Substring(0, i).Split('\n').Length - 1; // get starting line from char
-					string[] lines = this.richTextBoxCode.Lines;
-					int count = 0;
+					// Each error takes one line below the marker.
 					IList errors = (IList) treeLevel2.GetErrors();
-					for (int j = line; j < line + errors.Count + 1 && j < lines.Length; j++)
-					{
-						count = count + lines[j].Length + 1;
-					}
                     
 				
-					this.richTextBoxCode.Select(i,count);
-					this.richTextBoxCode.SelectionColor = Color.Red;
+					HighlightLockedCode(startOfLockedCode, errors.Count);
 				}
 			}
 			catch (Exception e) 
@@ -139,6 +180,8 @@
 				{
 					text = e.Message + "\n" + ((AddinException)e).SuggestedFix;
 				}
+				// The code may already be in the box, and the message must not end up inside it.
+				this.richTextBoxCode.Clear();
 				this.richTextBoxCode.SelectionColor = Color.Red;
 				this.richTextBoxCode.SelectedText = text;
 			}
